The online reward chain claims to be driven by its wait and payout lists, but the component ignores their length. The last step is fixed at 4 and the starting labels come from a separate table of five hand-typed strings. A sixth payout is never reached, and fewer entries throw. After the last claim, the wait list also needs a trailing dummy entry. Waits over an hour lose their hours on screen. The chain should have as many steps as both lists cover, and every label should come from the wait itself. Designers should be able to change the lists without editing code.

Today the class keeps three parallel pieces of step data. `_timeList` and `_diamondNum` are public and set from outside. The callers assign six waits (0, 600, 1200, 3600, 3600, 0) and five payouts (20, 30, 50, 80, 100). `_textList` is private and fixed in the constructor to five strings, "00:00" through "60:00". Alongside them, the literal 4 stands for "the last step" in three places. Start treats `_index > 4` as finished, Update has the same guard, and GetRewards shows the countdown again only when `_index < 4`.

So the length of the chain is decided by a number in the code, not by the data. If someone adds a sixth payout, Start still treats a stored index of 5 as finished, and the new reward is never offered. If someone shortens the lists, `_diamondNum[_index]` or `_timeList[_index]` throws. GetRewards has a quieter dependency. After `_index++` it always reads `_timeList[_index]`, so the wait list must carry one extra entry past the last step. The comment there admits this. That trailing 0 in the callers' list exists only to avoid an index error.

The second problem is the time text. Update splits `_time` into `_hour`, `_minute` and `_second`, but formats only minutes and seconds. Any wait of an hour or more therefore drops its hours. Take a wait of 7200. On the first frame, 7199.98 gives hour 1, minute 59 and second 59, and the text reads "59:59" instead of "119:59". The hand-written "60:00" labels only look right because nobody has used a wait longer than 3600. If the starting label is computed instead of looked up, the formatter must handle hours, or a computed label would show "00:00" for a 3600 wait.

I want one notion of how many steps there are, derived from the data. A step needs both a wait and a payout, so the count is the smaller of the two list lengths. With the callers' lists that is min(6, 5) = 5. Steps 0 to 4 then behave exactly as today, and the trailing 0 in `_timeList` stays harmless but is no longer required. I'll express this as a private count plus a private "finished" check, `_index >= StepCount`. Both are private because nothing outside should depend on them, and the callers only touch public fields and handlers.

I considered keeping `_textList` and growing it alongside the other two lists. That would keep three lists in sync by hand, and the labels are already fully determined by the waits. Printing a wait of 600 as minutes and seconds gives exactly "10:00", the string stored for step 1. I'll drop the field and its constructor initialiser and format the wait directly. The constructor still creates the two public lists as before.

For formatting, I'll move the split into a small private helper. It still writes `_hour`, `_minute` and `_second` and still truncates like the current casts. It then prints `_hour * 60 + _minute` as the minutes. Truncation keeps the countdown ticking exactly as it does now: 725.3 still gives "12:05". A 3600 wait now prints "60:00", which matches the old label. I prefer this to an "hh:mm:ss" format because it keeps the existing look for every current step, and the text changes only where it is wrong today.

Negative input needs a clamp. Update subtracts `Time.deltaTime` before formatting, so `_time` can dip just below zero on the last frame. Today a value like -0.01 casts to 0 everywhere and shows "00:00". The helper clamps negatives to 0 so that stays true for any small overshoot.

In Start, the finished check replaces `_index > 4`, and the label becomes the formatted remaining time. There is a related weakness in how the saved time is read. The default for a missing "OnlineTime" key is 0, which only works because step 0 happens to have a wait of 0. I'll default to the current step's full wait instead. I'll also cut a saved remainder down to that wait if it is longer, which can happen if a wait in the list is later shortened. With the callers' data, a fresh install still gets 0 and shows the prompt on the first frame, so nothing visible changes there. The cross-day block above still writes step 0's wait before these reads, and I leave it as it is.

The startup label also shifts slightly. It now shows the resumed remainder rather than the step's full wait, but Update overwrites the text on the very next frame anyway. When the remainder is 0, Update hides the countdown at once as before.

In GetRewards, the visibility test becomes `_index + 1 < StepCount`, evaluated before the increment. For the last of five steps that is 5 < 5, false, the same result `_index < 4` gives at index 4. After the increment, a finished chain stores a time of 0 instead of reading a list entry. Today the callers' trailing entry is also 0, so the saved "OnlineTime" value is unchanged. Otherwise the new wait is loaded and the label set from it right away. The PlayerPrefs keys, their order of writes and the "Diamond" arithmetic all stay as they are, so existing saves load the same.

OpenOnlineRewardsUI reads `_diamondNum[_index]` directly. Once the data decides the length, I'd rather it return quietly when the chain is finished than throw. The chest button should not be active then anyway, but that now depends on data the component no longer hard-codes. Update's early return also uses the finished check, so a finished chain never raises the prompt or fires the trigger.

The header comment and the comments in Start and GetRewards all describe the fixed 0-to-4 range, the `_textList` labels or the need for a trailing wait. I'll rewrite them to describe the derived step count.

A test should pin these down. With the callers' lists, claiming all five steps ends with index 5 and a stored time of 0, the countdown hidden, and the same diamond total as today. With a sixth payout and a sixth wait of 7200, the chain offers a sixth step, and its label reads "120:00", then "119:59" after the first frame. Formatting 725.3 still gives "12:05", and a slightly negative time gives "00:00". A stored index past the shortened list reports finished in Start without throwing.

@@ -1,7 +1,9 @@
 /*
- * Runs a chain of timed online rewards. _index picks the step; it selects the wait in _timeList,
- * the payout in _diamondNum and the starting label in _textList. The step is kept in PlayerPrefs
- * under "OnlineIndex" and the remaining time under "OnlineTime". When a countdown reaches zero, a
+ * Runs a chain of timed online rewards. _index picks the step; it selects the wait in _timeList
+ * and the payout in _diamondNum, and the countdown label is worked out from the wait. The chain
+ * has as many steps as both lists cover, so changing the lists changes the chain. The step is
+ * kept in PlayerPrefs under "OnlineIndex" and the remaining time under "OnlineTime". When a
+ * countdown reaches zero, a
  * prompt leads through a chest animation to the reward panel. Claiming adds the payout to the
  * stored "Diamond" total and moves to the next step.
  */
@@ -51,23 +53,24 @@
     //每一个时间先的持续时间集合
     public List<int> _timeList;
     public List<int> _diamondNum;
-    //需要显示的时间
-    private List<string> _textList;
+
+    //在线奖励的步数：同时有等待时间和钻石数量的时间点才算一步。
+    private int StepCount
+    {
+        get { return Mathf.Min(_timeList.Count, _diamondNum.Count); }
+    }
+
+    //是否已经领完全部奖励。
+    private bool IsFinished
+    {
+        get { return _index >= StepCount; }
+    }
 
 
     public OnlineRewards()
     {
         _timeList = new List<int>();
         _diamondNum = new List<int>();
-        // Holds one label per step, 0 to 4.
-        _textList = new List<string>()
-	    {
-		    "00:00",
-		    "10:00",
-		    "20:00",
-		    "60:00",
-		    "60:00"
-	    };
     }
     // Use this for initialization
     void Start()
@@ -86,24 +89,30 @@
         _JiangliUI.SetActive(false);
         _index = PlayerPrefs.GetInt("OnlineIndex", 0);
 
-        // Steps run 0 to 4, so a larger index means every reward was claimed.
-        if (_index > 4)
+        // Steps run from 0 up to StepCount - 1, so an index at or past StepCount means every
+        // reward was claimed.
+        if (IsFinished)
         {
             //结束。
             OnlineTime.gameObject.SetActive(false);
             return;
         }
-        // With no saved time this is 0, so Update shows the reward prompt on the first frame.
-        _time = PlayerPrefs.GetFloat("OnlineTime", 0);
+        // With no saved time the step starts with its full wait; a wait of 0 makes Update show
+        // the reward prompt on the first frame. A saved time longer than the step's wait is cut
+        // down to it.
+        float stepTime = _timeList[_index];
+        _time = PlayerPrefs.GetFloat("OnlineTime", stepTime);
+        if (_time > stepTime)
+            _time = stepTime;
         _DiamondNum = _diamondNum[_index];
         _OnlineDiamondNum.text = "钻石 x" + _DiamondNum;
-        OnlineTime.text = _textList[_index];
+        OnlineTime.text = FormatTime(_time);
     }
 	
     // Update is called once per frame
     void Update()
     {
-        if (_index > 4)
+        if (IsFinished)
             return;
 
         // Once the wait is over, the prompt stays up and the trigger fires each frame until
@@ -116,11 +125,20 @@
             return;
         }
         _time -= Time.deltaTime;
-        // Example: _time 725.3 gives hour 0, minute 12 and second 5, shown as "12:05".
-        _hour = (int)(_time / 3600);
-        _minute =(int)((_time - _hour * 3600) / 60);
-        _second = (int) (_time - _hour * 3600 - _minute * 60);
-        OnlineTime.text = string.Format("{0:d2}:{1:d2}", _minute, _second);
+        OnlineTime.text = FormatTime(_time);
+    }
+
+    // Shows a time as minutes and seconds, with whole hours folded into the minutes so a wait of
+    // an hour or more keeps its hours. Example: 725.3 gives hour 0, minute 12 and second 5, shown
+    // as "12:05"; 3600 is shown as "60:00" and 7200 as "120:00".
+    private string FormatTime(float seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        _hour = (int)(seconds / 3600);
+        _minute = (int)((seconds - _hour * 3600) / 60);
+        _second = (int)(seconds - _hour * 3600 - _minute * 60);
+        return string.Format("{0:d2}:{1:d2}", _hour * 60 + _minute, _second);
     }
 
     void OnDisable()
@@ -133,6 +151,9 @@
     //打开宝箱，获取奖励。
     public void OpenOnlineRewardsUI()
     {
+        // Nothing is left to open once every step has been claimed.
+        if (IsFinished)
+            return;
         _DiamondNum = _diamondNum[_index];
         _OnlineDiamondNum.text = "钻石 x" + _DiamondNum;
         // Clearing the flag allows one doubling per opening of the box.
@@ -155,8 +176,9 @@
     public void GetRewards()
     {
         AudioManager.Instance.PlayAudioEffectA("dian-ji-ling-qu-yin-xiao",true);
-        // Claims of steps 0 to 3 bring the countdown back; after step 4 it stays hidden.
-        OnlineTime.gameObject.SetActive(_index < 4);
+        // Every claim but the one of the last step brings the countdown back; after the last
+        // step it stays hidden.
+        OnlineTime.gameObject.SetActive(_index + 1 < StepCount);
         _JiangliUI.SetActive(false);
         OpenJiangli.SetActive(false);
         _ZuanshiNum = PlayerPrefs.GetInt("Diamond", 0);
@@ -164,9 +186,19 @@
         _ZuanshiNum += _DiamondNum;
         MainManager.instance.MoveDiamond(before, _ZuanshiNum);
         _index++;
-        // _timeList needs an entry at every index reached here, including 5 after the last claim.
-        // The new wait and step are saved at once, so a restart resumes from them.
-        _time = _timeList[_index];
+        // After the last step there is no further wait, so the time is stored as 0 and Update
+        // stays idle. Either way the new wait and step are saved at once, so a restart resumes
+        // from them.
+        if (IsFinished)
+        {
+            //全部领取完毕。
+            _time = 0;
+        }
+        else
+        {
+            _time = _timeList[_index];
+            OnlineTime.text = FormatTime(_time);
+        }
         PlayerPrefs.SetFloat("OnlineTime", _time);
         PlayerPrefs.SetInt("OnlineIndex", _index);
         PlayerPrefs.SetInt("Diamond", _ZuanshiNum);
